When the services view is initialised without a parameter, its second page should not be available, but today only the page's content is hidden. The tab stays on the strip, a click on it brings the page back, and if that page was open the user is left looking at an empty area.

Without a parameter, the second tab should be gone entirely and the first page shown. When a parameter arrives later, the tab should come back, and be selected again if it was open when it went away. Views that always have a parameter must behave as they do now.

Init decides from m_Parameter whether the second page makes sense. When it is null, the only thing done is setting tabPage2.Visible to false. Otherwise the parameter is handed to servicesView1 if it is a string, tabPage2.Visible is set to true, and base.Init runs. The intention is plain: no parameter, no second page.

The trouble is that Visible on a TabPage does not do that job. The tab control draws a tab for each page in its collection and doesn't look at the page's own Visible value when drawing the strip. It also manages that value itself, making a page visible when it becomes selected. So the present assignment hides the content for a moment, leaves the tab in place, and the next selection cancels it.

Take m_Parameter as null while tabPage1 is selected. Under the present lines the second tab is still there, and clicking it shows servicesView1 although nothing was handed to it in this Init. Under the new lines tabPage2 is removed from tabControl1.TabPages, so there is no tab to click and the branch means what it says.

Now take the same null with tabPage2 selected. At present the page is hidden while its tab stays the selected one, which leaves an empty area until the user picks another tab. With the change, tabPage1 is selected first and only then is tabPage2 taken away, so the user lands on a page that has content. I do the selection explicitly rather than rely on what the tab control picks when its current page disappears.

Setting Enabled to false on the page would be the smaller step, but it leaves the tab selectable and only greys out the content. Cancelling the selection in an event handler would keep a tab that refuses to open, which is confusing in its own way. Membership in TabPages is the one thing the control really respects, so that is what should follow the parameter.

Removing a page raises the question of its return. If a view gets null and later a string, tabPage2 has to be added again before base.Init runs, so that whatever the base class does finds the same control tree as today. It is the second of the two pages, so appending it should put it back where it was. I prefer Add to Insert here, because Insert on a tab control can misbehave before the window handle exists, and Init may well run that early.

The user's choice should survive the gap too. A small flag, m_ReselectPage2, records whether tabPage2 was selected at the moment it was taken off. While it is away the first page is the only one left, so the user cannot make a competing choice, and restoring the selection cannot override anything. The flag is cleared once it has been used, so a later removal starts from the real selection at that time.

Repeated calls need care. Two Inits in a row with null must not overwrite the flag on the second pass, because by then tabPage1 is selected and the flag would wrongly become false. DetachPage2 therefore returns at once when the page is already off. AttachPage2 returns at once when the page is already on, which is the ordinary case for a view that has a parameter from the start; there the selection is not touched at all.

I keep the assignment of true to tabPage2.Visible after the page is attached. It looks redundant, but it makes the page visible even when it is not the selected one, and controls inside servicesView1 may depend on that to be created before base.Init. I have no reason to alter that timing for views with a parameter, so the line stays where it is relative to base.Init.

Ownership is the less obvious consequence. A page inside the tab control is disposed along with its parent, but a page that has been removed has no parent, and nothing would dispose it or servicesView1 inside it through the control tree. Dispose therefore has to release tabPage2 itself when it is detached. That cannot sit under the existing condition, which also requires components to be non-null; the two concerns need separate checks beneath disposing. If the base class also disposes registered child views, a second Dispose on servicesView1 should be harmless, though that is worth checking.

I leave the page in the tab control at construction and take it off only in Init. Starting without it would mean that automatic scaling and anything else that walks the control tree between construction and Init could miss it. The registration of servicesView1 through AddChildView in the constructor stays as it is for the same reason: whether a page is on the strip is a matter of display, not of which child views exist. Skipping base.Init for a null parameter is also existing behaviour, and I do not touch it.

As for callers, ServicesTab is registered by type for SERVICE_VIEW_BUNDLE and SERVICE_VIEW_PROGRESS. The class name, the parameterless constructor and the signature of Init all stay the same, and the new members are private, so those registrations keep compiling. If they supply a parameter, as they probably do, the page is attached from the start and Init follows the same path as before, apart from one membership check.

A test should create the view, run Init with null and assert that the tab control holds one page and that tabPage1 is selected, once starting from each page. It should then run Init with null a second time, supply a string, run Init again, and expect two pages in the old order with the earlier selection restored. A further case should give a string from the beginning and confirm that the selection does not move. The last one should dispose a view while its page is detached and check that servicesView1 reports IsDisposed.

@@ -18,6 +18,12 @@
 		
 		private AdminAPI.SS.ServicesView servicesView1;
 		
+		/// <summary>
+		/// True when tabPage2 was the selected page at the moment it was detached.
+		/// The selection is given back when the page is attached again.
+		/// </summary>
+		private bool m_ReselectPage2 = false;
+		
 		public ServicesTab()
 		{
 			this.InitializeComponent();
@@ -26,6 +32,10 @@
 			this.AddChildView(this.servicesView1);
 		}
 		
+		/// <summary>
+		/// Initialises the view. The second page is offered only when the view
+		/// has a parameter; without one its tab is taken off the tab control.
+		/// </summary>
 		public override void Init()
 		{
 			this.AddProvidedParFromParent(
@@ -35,7 +45,7 @@
 			
 			if (this.m_Parameter == null)
 			{
-				this.tabPage2.Visible = false;
+				this.DetachPage2();
 			}
 			else
 			{
@@ -44,6 +54,7 @@
 					tabPage2.Tag = (string)this.m_Parameter;
 					this.servicesView1.SetParameter(this.m_Parameter);
 				}
+				this.AttachPage2();
 				this.tabPage2.Visible=true;
 				base.Init();
 			}
@@ -51,11 +62,69 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			if ((disposing && (components != null)))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// A detached page has no parent that would dispose it.
+				if (!this.Page2Attached)
+				{
+					this.tabPage2.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether tabPage2 is currently one of the pages of the tab control.
+		/// </summary>
+		private bool Page2Attached
+		{
+			get { return this.tabControl1.TabPages.Contains(this.tabPage2); }
+		}
+		
+		/// <summary>
+		/// Takes tabPage2 off the tab control, so that its tab cannot be selected.
+		/// TabPage.Visible is not enough for this: the tab stays on the strip
+		/// and the tab control shows the page again as soon as it is selected.
+		/// </summary>
+		private void DetachPage2()
+		{
+			if (!this.Page2Attached)
+			{
+				// Already detached, keep the remembered selection.
+				return;
+			}
+			
+			this.m_ReselectPage2 = (this.tabControl1.SelectedTab == this.tabPage2);
+			if (this.m_ReselectPage2)
+			{
+				this.tabControl1.SelectedTab = this.tabPage1;
+			}
+			this.tabControl1.TabPages.Remove(this.tabPage2);
+		}
+		
+		/// <summary>
+		/// Puts tabPage2 back on the tab control and selects it again
+		/// if it was selected when it was detached.
+		/// </summary>
+		private void AttachPage2()
+		{
+			if (this.Page2Attached)
+			{
+				return;
+			}
+			
+			// tabPage2 is the last page, so adding it restores the order.
+			this.tabControl1.TabPages.Add(this.tabPage2);
+			if (this.m_ReselectPage2)
+			{
+				this.tabControl1.SelectedTab = this.tabPage2;
+				this.m_ReselectPage2 = false;
+			}
 		}
 
 
